Setting the text of a cached text object a second time abandons the earlier layout without releasing it, so its resources leak. Each layout should be released once replaced, while a failed layout keeps the old text. Disposing an object that never received text should also succeed.

SetText builds a new TextLayout and assigns it straight to Text. Whatever layout Text held before is simply forgotten. The only place that disposes a layout is the manual branch of Dispose, and it reaches only the layout Text holds at that moment. The cause is that ownership moves on assignment, but nothing takes care of the layout being displaced.

Take an object given "Score 1", then "Score 2", then disposed. Under the present lines only the "Score 2" layout is disposed, and the first is left for the garbage collector at best. Under the new lines the first is disposed as soon as the second is in place, and the second when the object is disposed. An object whose only SetText call throws while building its layout still has a null Text, so Dispose currently fails with a NullReferenceException before it clears renderer. With the new lines there is nothing to release and Dispose runs through.

Both spots do the same thing, swapping the owned layout for another value and freeing the old one, so I put that in one private helper and pass null to it from Dispose. I could dispose the old layout at the top of SetText instead, but then a failure while creating the font or the new layout would leave Text pointing at a disposed object. Building first and releasing afterwards keeps the old text usable if construction throws. The cost is that two layouts exist briefly side by side, which I accept.

GlTextRenderer creates a fresh CachedText and calls SetText on it, so that first call finds no earlier layout and gets the same result as today. I still need to check that TextLayout does not share its material between instances, though it is probably its own since Dispose already releases it. A test should pin down that a second SetText disposes the first layout exactly once, that a throwing SetText leaves the earlier one intact, and that disposing without any text does not throw.

@@ -26,12 +26,25 @@
 
         /// <summary>
         /// Lays out the text in a sans-serif face of the font's size times the renderer's scale,
-        /// in pixels.
+        /// in pixels. An earlier layout is released once the new one is in place; if the new one
+        /// cannot be built, the earlier one stays.
         /// </summary>
         public void SetText(string text, Graphics.DrawableItem font, System.Drawing.StringFormat format)
         {
             using (System.Drawing.Font face = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, font.Size * renderer.Scale, System.Drawing.GraphicsUnit.Pixel))
-                Text = new TextLayout(text, face, format);
+                ReplaceText(new TextLayout(text, face, format));
+        }
+
+        /// <summary>
+        /// Puts the given layout, or null for none, in place of the current one and releases the
+        /// layout it replaces, if there is one.
+        /// </summary>
+        private void ReplaceText(TextLayout next)
+        {
+            TextLayout previous = Text;
+            Text = next;
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
@@ -68,8 +81,7 @@
             {
                 if (manual)
                 {
-                    Text.Dispose();
-                    Text = null;
+                    ReplaceText(null);
                     renderer = null;
                 }
                 disposed = true;
